Shortcut disabling depends on when the manager registers its shortcuts. A component that disables a shortcut before the manager's Start has run is refused with a warning, and the shortcut stays usable. Running InitDictionary again while shortcuts are held forgets who holds them and leaves them inactive with nobody on record to release them. Early requests should be honoured, and re-initializing should keep existing holds on listed shortcuts and reactivate held shortcuts that are no longer listed. Unlisted shortcuts are still refused. A list with duplicates still throws, though now possibly at the first disable request.

The manager only knows a shortcut once InitDictionary has put it in m_ShortcutDisablersStatusDictionary, and within the class's own life cycle that happens in Start. DisableShortcut begins by asking whether the dictionary contains the shortcut, and aborts with a warning when it does not. Before Start the dictionary is empty, so every shortcut looks unreferenced, including those that sit properly in ShortcutList. Unity runs OnEnable on the objects of a loading scene before any Start, and gives no useful order between the Start methods of different components, so an early request is quite possible. ShortcutsDisabler calls manager.DisableShortcut(shortcut, this) and gets no return value, so it cannot tell that it was turned away.

The second half of the problem is in InitDictionary itself. It is public, it clears the dictionary first, and it then adds a brand new empty list for each shortcut. Clearing throws away the record of who holds what, but nothing there touches IsActive. A shortcut that was switched off therefore stays off, while the record says nobody holds it. ShortcutsDisabler later calls RevertDisableShortcut with itself as the disabler; with no record to match, that call presumably does nothing, which I still want to confirm when testing. With a null ShortcutList it is the same: the method returns right after the clear, and all held shortcuts are stranded.

These two belong together. If I only made DisableShortcut register the list on demand, the later Start would call InitDictionary again and wipe the hold that had just been accepted, trading an ignored request for a stuck shortcut. So InitDictionary has to become safe to repeat, and then the early call is simple: a flag, m_IsInitialized, tells DisableShortcut whether registration has run at least once, and if not it runs it before the lookup.

I considered moving the registration from Start to Awake. The class derives from MonoSingleton, which probably has its own Awake work, and declaring another one here could hide it. It would also still leave a gap for components whose Awake or OnEnable runs first, and it would do nothing for a repeated InitDictionary. Using an empty dictionary as the sign of being uninitialized is tempting too, but a null or empty ShortcutList would then trigger registration on every request; an explicit flag says what is meant.

For the rebuild, I copy the current entries aside, clear, and walk ShortcutList as before. A shortcut that already had a list of disablers gets that same list back; any other gets a new empty one. Afterwards I go over the old entries: one with at least one disabler whose shortcut is no longer registered cannot be released normally any more, because the lookup would refuse it, so I set it active there. Entries with an empty list are left alone, since the manager is not holding those shortcuts and should not touch their state. The null case takes the same route, so every held shortcut is released.

Take a list holding S and T, and a disabler A that disables S before Start. Today the dictionary has no entries, the warning is logged and S.IsActive stays true. With the new lines the request registers S and T first, S gets [A] and becomes inactive, and Start's own initialization hands [A] back to S. Now suppose S is held by [A] and InitDictionary runs again with only T listed. Today S stays inactive with no entry; afterwards it is active again and T has an empty list.

Duplicates in ShortcutList deserve a word. Dictionary.Add still throws ArgumentException for them, and I keep that, because it points at a badly set up list. What shifts is the moment: if a disabler comes first, the exception reaches that caller before it reaches Start.

Tests should pin down a disable request made before Start followed by initialization, a repeated InitDictionary with two holders on one shortcut where only the last revert reactivates it, a held shortcut dropped from the list, and a null list while something is held. A shortcut that was never listed should still produce the warning and keep its state, even when the request is the first thing the manager sees.

@@ -2,8 +2,9 @@
  * Reference-counts the disabling of shortcuts. Each shortcut in ShortcutList maps to the
  * ShortcutsDisabler components that are currently holding it off. The first disabler switches a
  * shortcut inactive, and the shortcut comes back only when the last one reverts, so overlapping
- * disablers do not re-enable each other's shortcuts. Shortcuts that InitDictionary did not
- * register are refused with a warning.
+ * disablers do not re-enable each other's shortcuts. Running InitDictionary again keeps the
+ * holds on listed shortcuts and releases the shortcuts that left the list. Shortcuts that
+ * InitDictionary did not register are refused with a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
         /// </summary>
         private readonly Dictionary<InputShortcut, List<ShortcutsDisabler>>
             m_ShortcutDisablersStatusDictionary = new Dictionary<InputShortcut, List<ShortcutsDisabler>>();
+        /// <summary>
+        /// True once InitDictionary has run, either from Start or because a disabler came first.
+        /// </summary>
+        private bool m_IsInitialized;
 
         private void Start()
         {
@@ -31,19 +36,36 @@
         }
 
         /// <summary>
-        /// Initialize dictionary by emptying its content and refill it with ShortcutList parameter.
+        /// Initialize dictionary by refilling it with ShortcutList parameter. Disablers holding a listed shortcut
+        /// keep holding it, and a held shortcut that is no longer listed is activated again.
         /// </summary>
         public void InitDictionary()
         {
+            m_IsInitialized = true;
+
+            Dictionary<InputShortcut, List<ShortcutsDisabler>> previousStatus =
+                new Dictionary<InputShortcut, List<ShortcutsDisabler>>(m_ShortcutDisablersStatusDictionary);
             m_ShortcutDisablersStatusDictionary.Clear();
-            if (ShortcutList == null)
-                return;
 
-            foreach (InputShortcut shortcut in ShortcutList)
+            if (ShortcutList != null)
             {
-                // Dictionary.Add throws ArgumentException if ShortcutList holds the same shortcut
-                // twice.
-                m_ShortcutDisablersStatusDictionary.Add(shortcut, new List<ShortcutsDisabler>());
+                foreach (InputShortcut shortcut in ShortcutList)
+                {
+                    List<ShortcutsDisabler> disablerList;
+                    if (!previousStatus.TryGetValue(shortcut, out disablerList))
+                        disablerList = new List<ShortcutsDisabler>();
+
+                    // Dictionary.Add throws ArgumentException if ShortcutList holds the same
+                    // shortcut twice.
+                    m_ShortcutDisablersStatusDictionary.Add(shortcut, disablerList);
+                }
+            }
+
+            // A held shortcut that left the list can no longer be reverted, so release it here
+            foreach (KeyValuePair<InputShortcut, List<ShortcutsDisabler>> status in previousStatus)
+            {
+                if (status.Value.Count > 0 && !m_ShortcutDisablersStatusDictionary.ContainsKey(status.Key))
+                    status.Key.IsActive = true;
             }
         }
 
@@ -52,6 +74,10 @@
         /// </summary>
         public void DisableShortcut(InputShortcut aShortcutToDisable, ShortcutsDisabler aDisabler)
         {
+            // A disabler can run before Start, so make sure the shortcuts are registered
+            if (!m_IsInitialized)
+                InitDictionary();
+
             if (!m_ShortcutDisablersStatusDictionary.ContainsKey(aShortcutToDisable))
             {
                 Debug.LogWarningFormat("DisableShortcut aborted: trying to disable an unreferenced shortcut: {0}", aShortcutToDisable.name);
